Reading several array elements of one drive parameter takes a separate lookup by number for each index, and every caller has to write that loop and collect the results. Let callers ask once for a parameter number and a set of array indexes, and get the matching parameters back in the order requested.

The numbered lookup answers for one element: it packs its arguments into typed pairs, invokes the remote "Find" operation and returns a single DriveParameter. Anyone who wants elements 0, 1 and 2 of parameter 5 has to call Find(5, 0), Find(5, 1) and Find(5, 2) and build a list by hand. The collection is also what a parameter's Bits and an online drive object's Parameters hand out, so the same loop is probably useful in both places.

I want a FindElements method that takes the number and a sequence of indexes and calls the existing Find for each one. Sending the whole sequence in one remote call would be tempting, but the type keys have to match an operation the other side knows, and I have no grounds for assuming it accepts a sequence of indexes. Going through Find keeps the request format as it is. The cost is still one remote call per index, so this is a convenience and not a speed gain. A separate name also keeps the description of the two Find overloads true; the header comment only needs a mention of the new method.

The result should line up with the request. With number 5 and indexes 2, 0 the list holds the result of Find(5, 2) and then that of Find(5, 0). A repeated index is looked up again and gets its own entry. If a single lookup gives null for an element that does not exist, which is probable but still has to be checked, that null stays in its position, because dropping it would shift the later entries. An exception from a lookup passes straight through, and no partial list is returned.

An empty sequence gives an empty list without any remote call, and a null sequence throws ArgumentNullException before any lookup. I build the list eagerly, so the lookups happen during the call and not whenever someone enumerates the result. A test should pin down the order, the repeated index, the empty sequence and the null argument.

@@ -4,7 +4,8 @@
  * composition-access handle fixed at construction. Several members exist twice: an explicit
  * interface version returning the general object type and a public version returning
  * DriveParameter, both calling the same handle method. The two Find overloads pack their arguments
- * into typed pairs and invoke the remote "Find" operation.
+ * into typed pairs and invoke the remote "Find" operation; FindElements repeats the numbered
+ * lookup for several array indexes.
  */
 using Siemens.Engineering;
 
@@ -260,6 +261,24 @@
             return m_InternalAccess.InvokeFunc<DriveParameter>("Find", parameters);
         }
 
+        /// <summary>
+        /// Finds several array elements of one parameter. The result has one entry per requested
+        /// index, in the order given.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<DriveParameter> FindElements(int number, IEnumerable<int> arrayIndexes)
+        {
+            if (arrayIndexes == null)
+                throw new ArgumentNullException("arrayIndexes");
+
+            // Each entry is kept as the single lookup returns it, so positions match the request.
+            List<DriveParameter> elements = new List<DriveParameter>();
+            foreach (int arrayIndex in arrayIndexes)
+                elements.Add(Find(number, arrayIndex));
+
+            return elements;
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
